Asking for the same player's head portrait several times before it is drawn renders it once per request, and only one result is cached. Worse, a portrait shared by several views is recycled as soon as one of them releases it, so another view can end up showing a stranger's face. Draw each waiting player once, with the latest appearance asked for, and hand that portrait to everyone who asked. Reuse its texture only after every callback that received it has released it. Ignore releases that don't match the player's current portrait. Portraits should already be retrievable when callbacks run.

The trouble starts with who owns a portrait texture. RequestHeadSculpture hands the cached texture to any caller whose user id is already in rts, so several views can end up with the same RenderTexture. Release, however, behaves as if the texture had a single owner: the first call drops the cache entry and pushes the texture onto rtPool, no matter who else is still displaying it.

Take user 7 with a cached texture T1, held by two views that both got it through callbacks. The first view calls Release(T1, 7). Today the entry for 7 disappears and T1 goes into the pool. The next request for user 9 gets its texture from GetRt, which presumably pops that pool, so T1 is redrawn with player 9's head while the second view still displays it as player 7.

The second release makes it worse. If both views release before anything new is drawn, T1 is pushed twice, because Release never asks whether the texture is already there. A batch holding users 9 and 12 can then receive T1 for both, and since the batch renders before its callbacks run, both views show whoever was drawn last. Under the new rule the first release only lowers a count from 2 to 1, the second pools T1 once, and the two users get separate textures.

The queue has a related problem. A user counts as known only after its portrait is cached, so two requests for user 7 made in the same frame are both enqueued. Each dequeued request gets its own texture, and the Capture loop caches only the first one. The second lives on solely in its callback. When that callback's owner releases it, Release removes the entry for user 7 even though that entry points at the other texture, so the cache forgets a portrait that is still perfectly good.

I want one rule covering both: a user is either waiting once or cached once, and the cached portrait knows how many callbacks received it. That is why the cache value becomes a small Portrait object pairing the texture with a holders count. A second dictionary from texture to count would also work, but two maps would have to be kept in step in every place that adds or removes a portrait, and one object per user avoids that.

For the waiting side I keep the queue, because it defines the order, and add a dictionary of the same request objects keyed by user id. Searching the queue on each request would avoid the extra field, but rankings ask for many players at once, and a lookup is just as simple. The request has to be a reference type for this to work. The present loop already relies on that, since it adds the request to requestList before assigning request.rt and reads the texture back from the list afterwards.

When a user is already waiting, the new callback is combined into the waiting request's delegate and the appearance is replaced by the newer one. Keeping the first appearance would be closer to what gets cached today, but the later caller currently receives a render of the data it passed, and giving it an older look would be a step back. The earlier caller now sees the newer look, which seems the better answer for a portrait of the same player. The merged request keeps its original place in the queue, so nobody waits longer because of it.

Counting receivers comes down to the length of the delegate's invocation list. Two merged callbacks give 2, a request with no callback gives 0, and a caller that passes an already combined delegate is counted once per handler, which matches the number of times the texture is delivered. Requests without a callback are common: the integral ranking asks that way and its items later read the texture with GetHeadSculpture. Those readers stay uncounted, because nothing suggests they release what they read, and counting them would pin every portrait they touch.

The order inside Capture has to change as well. Today the callback runs before the texture is cached. A callback that immediately gives the texture back, perhaps because its view has closed, pushes it to the pool, and then the loop caches that same pooled texture. A callback that asks again for the same user finds neither a cache entry nor a queue entry and triggers another render. I therefore store the whole batch with its counts first and only then run callbacks. Doing it for the whole batch rather than per request matters too, since the callback for the first user may ask about the second.

This has a consequence callers can notice: GetHeadSculpture called from within a callback now returns the new portrait instead of the previous answer. I think that is what anyone writing such a callback expects. With two merged callbacks, an early release by the first lowers the count from 2 to 1, so the second still receives a live texture.

Release also becomes stricter about its arguments. Every portrait handed out by this path stays cached under its user until it is fully released, so a texture that is not the current portrait for the given id is either stale or paired with the wrong id. Ignoring that call is safer than pooling the texture, which might by then belong to someone else. The chat item and club item pass a stored user id along with the texture; it still has to be checked that neither replaces the id before releasing the old portrait, because then the portrait would simply stay cached.

The cost is that a receiver which never releases keeps its portrait in the cache, and a cache hit still ignores newer appearance data, so such a portrait can stay out of date longer than before. That is at most one texture per user, and I prefer it to overwriting a picture someone may still be displaying. A careless view that releases twice for one delivery can still use up another view's hold; a plain count cannot detect that, and handing out tokens would change the signature callers use.

The waiting count changes meaning slightly. LEqual70 reads queue.Count, so seventy requests for a single player used to make it false and now count as one. That suits the global ranking, which waits on it to hold back work, because the number now reflects renders still to come. Identity rests entirely on UserId, as the cache already does, so players sharing a placeholder id would be merged while waiting; whether such ids occur is probably worth a look.

Tests should pin down a few behaviours. Two requests for one user before a frame passes should produce one texture, delivered to both callbacks, drawn from the second appearance. Releasing it once should leave GetHeadSculpture returning it; releasing it twice should make the lookup return null, and a third release should leave the pool unchanged. A release made inside a callback should not leave a pooled texture in the cache. A request without a callback followed by a single release should still pool the texture, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Renders player head portraits into 128×128 render textures using one shared avatar, one camera
  * and one shared depth texture. RequestHeadSculpture queues requests, and the Capture coroutine
- * renders up to two of them per frame once EquipManager reports it is initialised. After
- * rendering, it invokes each callback and caches the texture by user id. Release removes a user's
- * cache entry and returns the texture to a pool for later requests. The local and opponent
- * portraits instead go into two dedicated textures that are rendered on demand and never pooled.
+ * renders up to two of them per frame once EquipManager reports it is initialised. Requests for a
+ * user who is already waiting are merged, so each waiting user is rendered once. After rendering,
+ * it caches the texture by user id and then invokes each callback. Every callback that receives a
+ * portrait holds it until Release; the last Release removes the user's cache entry and returns the
+ * texture to a pool for later requests. The local and opponent portraits instead go into two
+ * dedicated textures that are rendered on demand and never pooled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +32,26 @@
     /// </summary>
     FieldInfo canvasHackField;
     /// <summary>
+    /// A finished portrait and the number of callbacks that received it and have not released it
+    /// yet. Readers that use GetHeadSculpture are not counted.
+    /// </summary>
+    class Portrait
+    {
+        public RenderTexture rt;
+        public int holders;
+    }
+
+    /// <summary>
     /// Maps user id to its finished portrait; an entry is only added after its texture has been
     /// rendered.
     /// </summary>
-    Dictionary<uint, RenderTexture> rts = new Dictionary<uint, RenderTexture>();
+    Dictionary<uint, Portrait> portraits = new Dictionary<uint, Portrait>();
     Queue<HeadSculptureRequest> queue = new Queue<HeadSculptureRequest>();
+    /// <summary>
+    /// The same requests as in queue, by user id. A user is either waiting here or cached in
+    /// portraits, never both.
+    /// </summary>
+    Dictionary<uint, HeadSculptureRequest> waiting = new Dictionary<uint, HeadSculptureRequest>();
     Stack<RenderTexture> rtPool = new Stack<RenderTexture>(128);
     /// <summary>
     /// The only depth buffer used by the portrait camera, so pooled textures are created without
@@ -80,9 +97,9 @@
     /// </summary>
     public RenderTexture GetHeadSculpture(uint userId)
     {
-        RenderTexture rt = null;
-        rts.TryGetValue(userId, out rt);
-        return rt;
+        Portrait portrait = null;
+        portraits.TryGetValue(userId, out portrait);
+        return portrait != null ? portrait.rt : null;
     }
 
     /// <summary>
@@ -98,8 +115,8 @@
         }
         else
         {
-            var arr = rts.Values.ToArray();
-            if (arr.Length != 0) return arr[UnityEngine.Random.Range(0, arr.Length)];
+            var arr = portraits.Values.ToArray();
+            if (arr.Length != 0) return arr[UnityEngine.Random.Range(0, arr.Length)].rt;
         }
         return null;
     }
@@ -114,29 +131,64 @@
     }
 
     /// <summary>
-    /// Drops the user's cache entry without checking that it maps to rt, then pools rt; the
-    /// dedicated textures are skipped by name match.
+    /// Gives up one hold on the user's portrait. The last hold drops the cache entry and pools rt;
+    /// the dedicated textures are skipped by name match.
     /// </summary>
     public void Release(RenderTexture rt, uint userId)
     {
         if (rt.name == myHeadRt.name || rt.name == oppHeadRt.name) return;
-        if (rts.ContainsKey(userId)) rts.Remove(userId);
+
+        // A texture that is not this user's current portrait was already given back, and may
+        // belong to another user by now.
+        Portrait portrait = null;
+        if (!portraits.TryGetValue(userId, out portrait) || portrait.rt != rt) return;
+
+        if (portrait.holders > 1)
+        {
+            portrait.holders--;
+            return;
+        }
+        // Also reached with no holders at all, when the portrait was requested without a callback.
+        portraits.Remove(userId);
         rtPool.Push(rt);
     }
 
     /// <summary>
+    /// Number of times a texture is handed out when callBack is invoked once.
+    /// </summary>
+    static int CountReceivers(Action<RenderTexture> callBack)
+    {
+        return callBack == null ? 0 : callBack.GetInvocationList().Length;
+    }
+
+    /// <summary>
     /// On a cache hit the callback runs immediately; otherwise the request waits in the queue and
-    /// the callback runs in a later frame.
+    /// the callback runs in a later frame. Each callback that receives the texture should pass it
+    /// to Release once when done with it.
     /// </summary>
     public void RequestHeadSculpture(EquipedAppearanceData appearanceData, Action<RenderTexture> callBack = null)
     {
-        RenderTexture rt = null;
-        if (rts.TryGetValue(appearanceData.UserId, out rt))
-        {
-            if (callBack != null) callBack(rt);
+        Portrait portrait = null;
+        if (portraits.TryGetValue(appearanceData.UserId, out portrait))
+        {
+            // Counted before the call, so the callback may release the texture right away.
+            portrait.holders += CountReceivers(callBack);
+            if (callBack != null) callBack(portrait.rt);
             return;
         }
-        queue.Enqueue(new HeadSculptureRequest() { appearanceData = appearanceData, callBack = callBack });
+
+        HeadSculptureRequest request = null;
+        if (waiting.TryGetValue(appearanceData.UserId, out request))
+        {
+            // The waiting request keeps its place in the queue but renders the newest appearance.
+            request.appearanceData = appearanceData;
+            request.callBack += callBack;
+            return;
+        }
+
+        request = new HeadSculptureRequest() { appearanceData = appearanceData, callBack = callBack };
+        waiting.Add(appearanceData.UserId, request);
+        queue.Enqueue(request);
     }
 
     public bool IsOver
@@ -146,8 +198,8 @@
 
     public bool LEqual70
     {
-        // True while fewer than 70 requests are waiting; requests already taken into a batch are
-        // not counted.
+        // True while fewer than 70 users are waiting; repeated requests for one user count once,
+        // and requests already taken into a batch are not counted.
         get
         {
             return queue.Count < 70;
@@ -170,27 +222,32 @@
             for (int i = 0; i < onceCount && queue.Count != 0; i++)
             {
                 HeadSculptureRequest request = queue.Dequeue();
+                waiting.Remove(request.appearanceData.UserId);
                 requestList.Add(request);
                 appearanceDataList.Add(request.appearanceData);
-                // Every dequeued request gets its own texture, even when a queued duplicate for
-                // the same user exists.
+                // One texture per user: all callbacks merged into this request share it.
                 request.rt = GetRt();
                 rtList.Add(request.rt);
             }
 
             CapturePlayerHead(appearanceDataList, rtList);
 
+            // The whole batch is cached with its holders counted before any callback runs, so a
+            // callback may look up, request or release these portraits.
             for (int i = 0; i < requestList.Count; i++)
             {
                 var request = requestList[i];
-                // The callback runs before caching, so GetHeadSculpture inside it still returns
-                // the old value for this user.
+                portraits[request.appearanceData.UserId] = new Portrait()
+                {
+                    rt = request.rt,
+                    holders = CountReceivers(request.callBack)
+                };
+            }
+
+            for (int i = 0; i < requestList.Count; i++)
+            {
+                var request = requestList[i];
                 if (request.callBack != null) request.callBack(request.rt);
-
-                // For a duplicate user id, the first texture stays cached and this one is kept
-                // only by its callback.
-                if (rts.ContainsKey(request.appearanceData.UserId)) continue;
-                rts.Add(request.appearanceData.UserId, request.rt);
             }
         }
     }
